The multi-line check in the ArabicFixer tests only runs with default options. Nothing shows that Hindu digits, kept tashkeel or combined tashkeel are applied to every line of a multi-line string, rather than only the first or last one. We want cases that pin this down: each option, plus all of them together, across line breaks. The expected multi-line strings are also built by hand from `Environment.NewLine` concatenation, which gets hard to read once several lines are involved. Expected results should be easy to write line by line.

The tests call `ArabicFixer.Fix` through a local `Fix` helper that always passes all three options, because the fixer keeps them in statics. `FixesEachLineAndLeavesNonArabicAlone` has one multi-line assertion. It feeds "\u0628\u064A\u062A\n\u0644\u0627" with every option off and expects the two shaped lines joined by `Environment.NewLine`. Every other option-dependent case, such as Hindu digits in `NumbersAndLatinRunsKeepTheirOrder` or kept and combined tashkeel in `TashkeelDroppedKeptOrCombined`, uses a single line. So if the fixer split the text into lines and then applied Hindu conversion or tashkeel handling to only one of them, or reset an option between lines, the suite would not notice.

The gap is this one combination: line splitting together with non-default options. I want a dedicated test for it. I could extend the existing multi-line test, but its name and purpose are about line handling and leaving non-Arabic text alone. A separate fact keeps the failure message pointed at the right thing. I also want a small test helper that joins expected lines with `Environment.NewLine`, so each expected line can be written on its own. I will use it in the existing multi-line assertion too. That assertion compares against exactly the same string as before, so nothing is loosened.

For the expected values I reuse only results the suite already asserts for single lines, so the new cases claim nothing about shaping that is not established elsewhere. "\u0639\u062F\u062F 2024" with Hindu digits gives "\u0662\u0660\u0662\u0664 \uFEA9\uFEAA\uFECB". "\u0628\u0651\u064E\u062A" gives "\uFE96\uFE91" dropped, "\uFE96\uFE91\u0651\u064E" kept, and "\uFE96\uFE91\uFCF2" combined. "\u062F\u0651\u064F" gives "\uFEA9\u0651\u064F" kept and "\uFEA9\uFC61" combined. "\u0644\u0627" gives "\uFEFB". The dropped form of the dal line, "\uFEA9", follows from dal being isolated in the existing dal cases once the marks are gone.

As a concrete example, "\u0628\u0651\u064E\u062A\n\u062F\u0651\u064F" with tashkeel and combine should give "\uFE96\uFE91\uFCF2", a newline, then "\uFEA9\uFC61". The first line uses the medial shadda-fatha form because beh joins teh. The second uses the isolated shadda-damma form because dal joins nothing. If combining stopped after the first line, the second line would come back with the raw marks instead, and the assertion catches that. Likewise, "\u0639\u062F\u062F 2024\n\u062F\u0651\u064F" with all three options on should give Hindu digits on the first line and the combined isolated form on the second.

Some edge cases I leave out on purpose. I add no case with a Latin-only line between Arabic lines and no blank line between lines. The existing " Score:  10 " result shows that spacing in non-Arabic runs is not simply passed through, and I do not want to guess how such lines come out. Carriage-return input stays out for the same reason. The fixer itself does not change, so no production behaviour moves.

Once done, the suite pins down that kept tashkeel, dropped tashkeel and combined tashkeel each reach every line, and that Hindu digits apply on the first line of multi-line text, including when all options are on together. Multi-line expectations read line by line through the new helper.

@@ -8,6 +8,12 @@
     static string Fix(string s, bool tashkeel = false, bool combine = false, bool hindu = false)
     {
         return ArabicFixer.Fix(s, tashkeel, combine, hindu);
+    }
+
+    // Joins expected lines the way ArabicFixer joins the fixed lines.
+    static string Lines(params string[] lines)
+    {
+        return string.Join(Environment.NewLine, lines);
     }
 
     [Fact]
@@ -47,9 +53,28 @@
     }
 
     [Fact]
+    public void OptionsReachEveryLine()
+    {
+        // Hindu digits on the first line; the second line has no digits
+        Assert.Equal(Lines("\u0662\u0660\u0662\u0664 \uFEA9\uFEAA\uFECB", "\uFEFB"),
+            Fix("\u0639\u062F\u062F 2024\n\u0644\u0627", hindu: true));
+        // tashkeel dropped, then kept, on both lines
+        Assert.Equal(Lines("\uFE96\uFE91", "\uFEA9"),
+            Fix("\u0628\u0651\u064E\u062A\n\u062F\u0651\u064F"));
+        Assert.Equal(Lines("\uFE96\uFE91\u0651\u064E", "\uFEA9\u0651\u064F"),
+            Fix("\u0628\u0651\u064E\u062A\n\u062F\u0651\u064F", tashkeel: true));
+        // combined: medial form after beh, isolated form after dal, each on its own line
+        Assert.Equal(Lines("\uFE96\uFE91\uFCF2", "\uFEA9\uFC61"),
+            Fix("\u0628\u0651\u064E\u062A\n\u062F\u0651\u064F", tashkeel: true, combine: true));
+        // all options at once
+        Assert.Equal(Lines("\u0662\u0660\u0662\u0664 \uFEA9\uFEAA\uFECB", "\uFEA9\uFC61"),
+            Fix("\u0639\u062F\u062F 2024\n\u062F\u0651\u064F", true, true, true));
+    }
+
+    [Fact]
     public void FixesEachLineAndLeavesNonArabicAlone()
     {
-        Assert.Equal("\uFE96\uFEF4\uFE91" + Environment.NewLine + "\uFEFB", Fix("\u0628\u064A\u062A\n\u0644\u0627"));
+        Assert.Equal(Lines("\uFE96\uFEF4\uFE91", "\uFEFB"), Fix("\u0628\u064A\u062A\n\u0644\u0627"));
         Assert.Equal("Hello, World 123", Fix("Hello, World 123", true, true, true));
         Assert.Equal("Score: 10", ArabicFixer.Fix("Score: 10", false, true));
         // empty words from extra spaces stay in the run, as spaces
